When a remote event arrives whose payload is not of the expected args type, subscribers of RemoteEventGeneric<T> simply get null args, exactly as they do when the message carries no payload. They cannot tell the two apart, and the object that did arrive is lost to them, so a sender using the wrong or a changed args type is hard to notice.

Subscribers should be able to opt in to receiving such payloads separately, including when they subscribe through the static SubscribeTo. Anyone who does not opt in must see the same behaviour as today.

The weak spot is the single expression `e.Message.GetObject() as T`. It turns two different situations into the same null: the message has no payload, or it has one that is not a T. The comment above it says so openly. Once the cast has failed, nothing in this method holds the payload any more, and the typed event goes on to be raised for whoever is attached. A subscriber that finds null args can only guess at the reason.

The two cases deserve different reactions. A missing payload can be a perfectly normal signal without data. A payload of another type means that the sender and the subscriber disagree about the contract, and the first thing anyone wants to know then is what actually arrived. So I want the payload object itself to reach the subscriber, together with the type that was expected.

I add a second event, `PayloadMismatch`, with its own args class carrying `Payload` and `ExpectedType`. The expected type is there because one handler may well serve several `RemoteEventGeneric<T>` instances with different T, and it would otherwise not know which contract was broken. The args class is not generic for the same reason: a single handler method can then be attached whatever T is.

Throwing on a mismatch would be simpler, but it would change what happens for every current subscriber and would raise the exception in the code that delivers the message, not in the code that cares about it. Pointing subscribers to the untyped event is also possible, since the class summary says it still fires. However, each of them would then have to repeat the type check and match the result up with the typed call. The check belongs where the cast already is.

The main decision is whether a mismatch should raise both events or only the new one. If both fired, the typed handler would still be called with an ambiguous null, and the ambiguity is the whole problem. So when `PayloadMismatch` has at least one handler, a payload of another type goes there and the method returns before the typed event. Null args then mean only that there was no message or no payload. With no mismatch handler attached, the condition is false and the flow continues to the typed event as it does now. The consequence is that attaching a mismatch handler to a shared instance also changes what its other typed handlers receive, so the comment on the event has to state it.

Take a payload that is the string "closed" on an event whose T is some class derived from `EventArgs`. Today the cast gives null, and the typed event is raised without any trace of the string. With a mismatch handler attached, that handler gets `Payload` equal to "closed" and `ExpectedType` equal to `typeof(T)`, and the typed handlers are not called. If `GetObject()` returns null instead, `args` is null in both versions, and the new condition fails on `lPayload != null`, so the typed event still follows even when a mismatch handler is present. A payload that is a T, or derives from it, gives non-null `args` and never enters the new branch.

The static `SubscribeTo` needs attention too. It creates the `RemoteEventGeneric<T>` in a local variable and returns nothing, so its callers have no instance on which to attach a second handler. Returning the instance would change the signature of a public method, which breaks already compiled callers. I prefer a second form of the method that also takes the mismatch handler and attaches both handlers before it calls `Subscribe`, so that no early message can slip past one of them. The two-argument form passes null for the new handler. Adding null to an event has no effect, so its callers keep the present behaviour.

I read the payload into a local variable once and hand over that same object, instead of letting the mismatch handler call `GetObject()` again. Whether repeated reads return the same object depends on the message class, which I would have to check, and with one read in this method the question does not arise here. The sender passed to the mismatch handler is the message's `From`, because the remote endpoint is the party whose payload is wrong.

Tests should pin down four cases: a mismatched payload with a mismatch handler, where only that handler runs and gets the original object; the same payload without one, where the typed handler gets null args; a null payload with a mismatch handler attached, where the typed handler still runs; and a correct T, where the mismatch handler stays silent. Driving them through a small subclass that calls `OnEventReceived` is probably enough, provided a `ReceivedEventArgs` can be built in a test.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Adds a typed event whose args are read from the message payload object; the base untyped
-    /// EventReceived still fires as well.
+    /// EventReceived still fires as well. Payloads that are not a T can be received separately
+    /// through PayloadMismatch.
     /// </summary>
     public class RemoteEventGeneric<T> : RemoteEvent 
         where T : EventArgs
@@ -22,6 +23,13 @@
             add { _EventReceived += value; }
             remove { _EventReceived -= value; }
         }
+
+        /// <summary>
+        /// Fires when a message carries a payload that is not a T. While a handler is attached,
+        /// the typed EventReceived does not fire for such messages; without one it fires with
+        /// null args.
+        /// </summary>
+        public event EventHandler<PayloadMismatchEventArgs> PayloadMismatch;
 
         #endregion
 
@@ -45,8 +53,22 @@
 
         public static void SubscribeTo(string aEventName, EventHandler<T> aHandler)
         {
+            SubscribeTo(aEventName, aHandler, null);
+        }
+
+        /// <summary>
+        /// Subscribe with a separate handler for payloads that are not a T
+        /// </summary>
+        /// <param name="aEventName">The URI of the event</param>
+        /// <param name="aHandler">Receives the typed event</param>
+        /// <param name="aMismatchHandler">Receives payloads of another type; when null, aHandler
+        /// is called with null args for them</param>
+        public static void SubscribeTo(string aEventName, EventHandler<T> aHandler,
+            EventHandler<PayloadMismatchEventArgs> aMismatchHandler)
+        {
             var lRemoteEvent = new RemoteEventGeneric<T>(aEventName);
             lRemoteEvent.EventReceived += aHandler;
+            lRemoteEvent.PayloadMismatch += aMismatchHandler;
             lRemoteEvent.Subscribe();
         }
 
@@ -69,7 +91,15 @@
             if (e != null && e.Message != null)
             {
                 // Args stay null when the payload is missing or is not a T.
-                args = e.Message.GetObject() as T;
+                object lPayload = e.Message.GetObject();
+                args = lPayload as T;
+
+                // A payload of another type goes to the mismatch handlers only, if there are any.
+                if (args == null && lPayload != null && PayloadMismatch != null)
+                {
+                    PayloadMismatch(e.Message.From, new PayloadMismatchEventArgs(lPayload, typeof(T)));
+                    return;
+                }
             }
 
             if (_EventReceived != null)
@@ -82,4 +112,26 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes a payload that does not have the args type of the event it arrived on.
+    /// </summary>
+    public class PayloadMismatchEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The payload object as read from the message
+        /// </summary>
+        public object Payload { get; private set; }
+
+        /// <summary>
+        /// The args type the payload was expected to have
+        /// </summary>
+        public Type ExpectedType { get; private set; }
+
+        public PayloadMismatchEventArgs(object payload, Type expectedType)
+        {
+            Payload = payload;
+            ExpectedType = expectedType;
+        }
+    }
 }
